The record cursor loses track of its own ends. Once it moves more than one step past the last row, the end check answers "not at the end" again, so a read loop that tests it can keep going over rows that do not exist. Going backwards, the cursor can drift any distance below the first row, and the beginning check says yes on every row except the first. Moves should stop just before the first row or just past the last one, and both checks should be true only there or when there is no data. Loops that advance one row at a time must behave as they do now.

The cursor is a plain integer index over the rows of a table, and the two checks interpret it. The end check compares with equality: it is true only when index is exactly the row count and above zero. That works as long as index arrives at the row count and stays there, but none of the three relative moves guarantees it. nastepnyRekord increments, poprzedniRekord decrements, and przesuniecieRekordowO adds whatever it is given, all without looking at the row count beyond checking that the table has rows.

Take a table with three rows and the cursor on the last one, index 2. A call to przesuniecieRekordowO(2) sets index to 4 today. czyKoniec then compares 4 with 3 and returns false, although there is no row under the cursor. A loop of the form "while not czyKoniec, read, nastepnyRekord" now moves further away from 3 on each pass and practically never ends. It also fails quietly, because the getters return their defaults past the end. With the new lines the same call stops at 3 and czyKoniec returns true at once.

The beginning check has a different fault. czyPoczatek returns false when index is 0 and true for everything else, so on the middle row of that table, index 1, it claims to be at the beginning. A backward loop that starts on the last row and runs until czyPoczatek is true would not read a single row. The sensible meaning is the mirror of the end check: true when the cursor has stepped before the first row. So index 1 gives false after the change, index 0 still gives false, and -1 still gives true.

I want one place that knows the limits. przesuniecieRekordowO is already the general form of the other two moves, and all three share the same guard for an empty table and the same swallowing catch. Letting nastepnyRekord and poprzedniRekord call it with 1 and -1 keeps that behaviour and means the bounds are written once. Repeating a comparison in each of the three methods would also work, but it invites the same kind of disagreement that exists between the moves and the checks now.

The limits are -1 and the row count, not 0 and the last row. Stopping on a real row would be wrong: loops depend on nastepnyRekord being able to leave the last row so that czyKoniec can become true. The chart window reads its rows with exactly such a loop, and the item code also loops until czyKoniec. For them nothing changes, because with three rows the index still goes 0, 1, 2, 3 and the check turns true at 3.

I could fix only the end check by changing equality to "at least", and that would stop the runaway loop. It would still leave the position drifting: two steps past the end would need two steps back before a row is readable again. I do need the "at least" comparison as well, though. The table can be handed in by a caller who keeps a reference to it, and if that caller removes rows, index may exceed the new row count without any move taking place. The extra condition that index is above zero can go, since the row count is at least one by that point.

The addition itself needs some care. With index 1 and an argument of int.MaxValue, meant as "go to the end", C#'s default unchecked arithmetic wraps to a large negative number today. Clamping that wrapped value would put the cursor before the first row, on the wrong side entirely. I take the sum as a long, clamp it, and only then convert back, so in the three-row table that call ends at 3.

Some results do change for callers. Code that overshoots the end by several steps and then steps back the same number no longer returns to where it began, because the overshoot is not remembered. From just past the end, one poprzedniRekord now always lands on the last row of an unchanged table. Code that calls czyPoczatek on a row after the first gets false where it got true. Uses of czyPoczatek still have to be checked for reliance on the old answer; a check straight after loading probably only asks whether there is any data, and that answer is the same.

An empty table and a missing one keep their answers. The checks return true for zero rows before they look at index, and a null table still ends in the catch that returns true. The moves still do nothing in either case. The comments describing an unlimited index become false, including the one at the head of the file and the one on the field, so they have to be rewritten along with the logic.

Tests should use a small in-memory table of three rows. They should pin that single steps give czyKoniec false on each row and true after the third step, that further steps keep it true, and that one step back then reads the last row. The mirror case runs backwards from the last row with czyPoczatek and expects three rows. Beyond that, I would cover jumps of 2 from the last row, of int.MaxValue and int.MinValue, an empty table, and a table whose rows are removed while the cursor stands near the end.

@@ -1,6 +1,6 @@
 /*
- * Wraps a DataTable as a cursor over its rows, using a shared index that the navigation methods
- * move without bounds checks. The table comes either from an SQL query run through
+ * Wraps a DataTable as a cursor over its rows, using a shared index that the relative moves keep
+ * between -1 and the row count. The table comes either from an SQL query run through
  * mDanePodstawowe.mDB.rs_datatabel or from a DataTable passed in. The typed getters read a named
  * field of the row at index and swallow every exception, returning a fixed default instead. A
  * failed load leaves the table null, so Ilosc gives 0, the getters give defaults, and czyPoczatek
@@ -24,7 +24,9 @@
         /// </summary>
         protected DataTable tabelaDanych;
         /// <summary>
-        /// Starts at 0 and is never clamped, so it can drop below 0 or run past the last row.
+        /// Starts at 0. Every relative move keeps it between -1 (before the first row) and the row
+        /// count (past the last row). If the owner of the table removes rows, it can be higher
+        /// than the row count until the next move.
         /// </summary>
         private int index;
 
@@ -78,40 +80,13 @@
         {
             try
             {
-                // Returns false only when rows exist and index is 0. For example, index 2 gives
-                // true, and a null table also gives true through the catch.
+                // Returns true when the cursor has stepped before the first row, or when there are
+                // no rows. Any row, including the first one, gives false. A null table gives true
+                // through the catch.
                 if (tabelaDanych.Rows.Count < 1)
                     return true;
 
-                if (index == 0)
-                    return false;
-                else
-                    return true;
-            }
-            catch
-            {
-                return true;
-            }
-        }
-
-
-        public int Ilosc()
-        {
-            if (tabelaDanych == null || tabelaDanych.Rows.Count < 1)
-                return 0; // pusty zbiór
-
-            return (tabelaDanych.Rows.Count);
-        }
-         public bool czyKoniec()
-        {
-            try
-            {
-                if (tabelaDanych.Rows.Count < 1)        // GDY zbiór jest pusty
-                    return true;                        // zwróć wartość true
-
-                // With 3 rows, index starts at 0, and three nastepnyRekord calls bring it to 3, so
-                // this gives true once the cursor has stepped past the last row.
-                if (index == tabelaDanych.Rows.Count && index > 0)
+                if (index < 0)
                     return true;
                 else
                     return false;
@@ -122,6 +97,35 @@
             }
         }
 
+
+        public int Ilosc()
+        {
+            if (tabelaDanych == null || tabelaDanych.Rows.Count < 1)
+                return 0; // pusty zbiór
+
+            return (tabelaDanych.Rows.Count);
+        }
+         public bool czyKoniec()
+        {
+            try
+            {
+                if (tabelaDanych.Rows.Count < 1)        // GDY zbiór jest pusty
+                    return true;                        // zwróć wartość true
+
+                // With 3 rows, index starts at 0, and three nastepnyRekord calls bring it to 3, so
+                // this gives true once the cursor has stepped past the last row. The index can be
+                // above the row count when the owner of the table has removed rows meanwhile.
+                if (index >= tabelaDanych.Rows.Count)
+                    return true;
+                else
+                    return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         public void pierwszyRekord()
         {
             try
@@ -154,45 +158,40 @@
       
         public void nastepnyRekord()
         {
-            try
-            {
-                if (tabelaDanych.Rows.Count > 0)
-                {
-                    // Has no upper limit. Past the end, the getters catch the out-of-range error
-                    // and return their defaults.
-                    index++;
-                }
-            }
-            catch { }
+            // Stops one step past the last row. There the getters catch the out-of-range error
+            // and return their defaults.
+            przesuniecieRekordowO(1);
         }
 
      
 
         public void poprzedniRekord()
         {
+            // Can move index to -1, but no lower.
+            przesuniecieRekordowO(-1);
+        }
+
+
+
+
+        public void przesuniecieRekordowO(int ilosc)
+        {
             try
             {
                 if (tabelaDanych.Rows.Count > 0)              // gdy jest coś w zbiorze danych
                 {
-                    // Can move index to -1.
-                    index--;
-                }
-            }
-            catch { }
-        }
-
-
-
-
-        public void przesuniecieRekordowO(int ilosc)
-        {
-            try
-            {
-                if (tabelaDanych.Rows.Count > 0)              // gdy jest coś w zbiorze danych
-                {
-                    // ilosc may be negative to move backwards. The result is not checked against
-                    // the row count.
-                    index = index + ilosc;
+                    // ilosc may be negative to move backwards. The sum is taken as long, so a very
+                    // large ilosc cannot wrap around and end up on the wrong side.
+                    long nowyIndex = (long)index + ilosc;
+
+                    // -1 is the place before the first row, and the row count is the place past
+                    // the last one. czyPoczatek and czyKoniec recognise these two places.
+                    if (nowyIndex < -1)
+                        nowyIndex = -1;
+                    else if (nowyIndex > tabelaDanych.Rows.Count)
+                        nowyIndex = tabelaDanych.Rows.Count;
+
+                    index = (int)nowyIndex;
                 }
             }
             catch { }
